The debt report form spreads its figures over five tabs: the currency structure and four term structures, titled B1 to B4. Today these tabs only get a title, and nothing offers a quick way to reach them from the keyboard. Someone filling in the grids has to leave the keys for every change of section.

Ctrl+0 should open the currency structure tab, and Ctrl+1 to Ctrl+4 should open B1 to B4, from either the digit row or the numeric keypad. Typing should continue in that tab's grid. A hint on the tabs should list the shortcuts. Titles stay unchanged.

The element constructor takes five pages out of `_uiTab` by key and gives each one a new `Text`. The page under `TytulyDluzne` becomes "Struktura walutowa", and the pages under `StrukturaTerminowaC1` to `StrukturaTerminowaC4` become "Struktura terminowa zob. B1" to "B4". Those assignments deal with titles only. None of them gives the user a means of getting to a page, so moving between sections depends on whatever the tab control itself offers.

That is awkward for this particular form, because it is a set of grids of figures that get typed in. The four term titles also differ only in their last character, so picking the right one by eye takes more care than it should. The numbering already in the titles suggests the remedy: a digit per section. Ctrl+1 to Ctrl+4 can mean B1 to B4 directly, and Ctrl+0 is left for the currency structure, which has no number of its own.

I want to handle this in `ProcessCmdKey`. Windows Forms offers a command key to the focused control first and then to its parents, so the form receives the combination even when focus sits deep inside a grid. Subscribing to `KeyDown` on every grid would need five subscriptions and would still miss the case where focus is on some other control of the form. Mnemonics in the titles, with an ampersand, would alter texts that are meant to stay, and they would depend on how the tab control treats them.

The match is on the complete `keyData` value. With Ctrl+3 from the digit row the value is `Keys.Control | Keys.D3`. Under the present constructor the page `StrukturaTerminowaC3` merely carries its title, and the combination has no meaning attached to it there. Under the new code the page is selected, focus goes to `_uiStrukturaTerminowaC3Grid`, and the method returns true, so the key goes no further. The keypad variant, `Keys.Control | Keys.NumPad3`, takes the same branch.

Comparing the whole value also matters for Polish typing. AltGr arrives as Ctrl together with Alt, so AltGr+3 comes in as `Keys.Control | Keys.Alt | Keys.D3`. That equals none of the cases and falls through to `base.ProcessCmdKey`, exactly like a plain 3 or Ctrl+Shift+3. Testing only for the Ctrl bit and the digit would swallow these, which is why I prefer explicit cases to masking out the modifiers.

Selecting the page is not enough by itself. When the page that holds the focused grid goes out of view, focus can land somewhere unhelpful, and if it left the form, the next shortcut would not reach this method. So the small helper selects the page and then calls `Focus` on the grid that belongs to it. The pairing of pages and grids follows their names: C1 with C1 and so on, and `_uiStrukturaWalutowaGrid` with the page now titled "Struktura walutowa". The base layout probably places them this way, but I should confirm it. If a grid cannot take focus, `Focus` just returns false and the page is still open.

The page keys would now be needed in two places, once for titles and once for shortcuts. I would rather not have the same five literals typed twice, because a slip in one of them would show up only when somebody presses that key. Private constants holding the existing key values serve both uses. The values themselves stay as they are, which matters since, as the comment above the titles says, other code may find pages by key. The names of the constants follow the B numbers of the titles, so the shift from C to B is written down once.

The parameterless constructor needs some thought. It exists for the UI editor and applies none of this variant's titles, so a shortcut described by those titles has no business being active there, and I do not want to assume the pages exist on that path. A boolean that the element constructor sets as its last step keeps the two paths apart. With the flag false, every key goes straight to the base method. The comment in the parameterless constructor should say so as well.

Shortcuts that nobody can find are of little use, so a tooltip on `_uiTab` lists them. Putting the hint in the titles would lengthen five texts that already compete for width. The tooltip is created with `this.components`, which `InitializeComponent` has just filled in by then, so it belongs to the same container as any other component and is released when that container is disposed. It needs no field and no cleanup of its own. Its text refers to the sections by the titles they really have.

Two things have to be checked in the running program. One is whether the base class or the host window already gives Ctrl with a digit some meaning. This override sits closer to the focused grid than the host window, so it would win, and on a clash the digits would need rethinking. The other is a cell that is still being edited when the shortcut is pressed. Moving focus away from the grid probably commits it as a click on a tab does, but that depends on the grid and deserves a deliberate try with a half-typed amount.

For callers nothing changes in the way the form is built. The class name and both constructor signatures stay, and the existing test that asserts the created content is of type `RbUZContent_3` keeps its meaning. The visible differences are the tooltip and the fact that ten key combinations, five digits from two key groups, are now consumed by this form.

A test should build the form for an element, send each of the ten combinations and check that `_uiTab.SelectedTab` is the page with the expected key. It should pin the B and C pairing in particular, since a swap there would look plausible and put figures in the wrong section. It should also check that Ctrl+Alt+3 and Ctrl+5 leave the selected page alone, and that a form made with the parameterless constructor ignores Ctrl+1. Whether the grid receives focus is best tried on a form that is shown, because a control that is not visible cannot take it.

@@ -4,6 +4,8 @@
  * It also sets a caption and a visibility flag through base fields and shows the symbol picker.
  * The work runs in the element constructor, after the base constructor, so it overrides the base
  * layout. The parameterless constructor only creates the designer container.
+ * On a form built for an element, Ctrl+0 opens the currency tab and Ctrl+1 to Ctrl+4 open the
+ * term-structure tabs B1 to B4. A tooltip on the tab control lists these shortcuts.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,13 +50,35 @@
         /// </summary>
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// Keys of the tab pages that this variant retitles and opens by shortcut.
+        /// </summary>
+        private const string KluczStrukturaWalutowa = "TytulyDluzne";
+        private const string KluczStrukturaTerminowaB1 = "StrukturaTerminowaC1";
+        private const string KluczStrukturaTerminowaB2 = "StrukturaTerminowaC2";
+        private const string KluczStrukturaTerminowaB3 = "StrukturaTerminowaC3";
+        private const string KluczStrukturaTerminowaB4 = "StrukturaTerminowaC4";
+
+        /// <summary>
+        /// Tooltip text that lists the tab shortcuts.
+        /// </summary>
+        private const string OpisSkrotowZakladek =
+            "Ctrl+0: Struktura walutowa\nCtrl+1 do Ctrl+4: Struktura terminowa zob. B1 do B4";
+
+        /// <summary>
+        /// Set at the end of the element constructor. While it is false, as on the designer path,
+        /// the tab shortcuts are ignored.
+        /// </summary>
+        private bool _skrotyZakladekAktywne;
+
 
         /// <summary>
         /// Konstruktor wymagany przez edytor UI
         /// </summary>
         public RbUZContent_3()
         {
-            // On this path none of the variant-specific captions or tab texts are applied.
+            // On this path none of the variant-specific captions or tab texts are applied, and
+            // the tab shortcuts stay off.
             InitializeComponent();
         }
 
@@ -80,11 +104,11 @@
             _TytulyDluzneExplorerBarVisible = false;
             // Only tab text changes. The keys, such as TytulyDluzne, stay the same, so code that
             // finds pages by key is unaffected by the new titles.
-            _uiTab.TabPages["TytulyDluzne"].Text = "Struktura walutowa";
-            _uiTab.TabPages["StrukturaTerminowaC1"].Text = "Struktura terminowa zob. B1";
-            _uiTab.TabPages["StrukturaTerminowaC2"].Text = "Struktura terminowa zob. B2";
-            _uiTab.TabPages["StrukturaTerminowaC3"].Text = "Struktura terminowa zob. B3";
-            _uiTab.TabPages["StrukturaTerminowaC4"].Text = "Struktura terminowa zob. B4";
+            _uiTab.TabPages[KluczStrukturaWalutowa].Text = "Struktura walutowa";
+            _uiTab.TabPages[KluczStrukturaTerminowaB1].Text = "Struktura terminowa zob. B1";
+            _uiTab.TabPages[KluczStrukturaTerminowaB2].Text = "Struktura terminowa zob. B2";
+            _uiTab.TabPages[KluczStrukturaTerminowaB3].Text = "Struktura terminowa zob. B3";
+            _uiTab.TabPages[KluczStrukturaTerminowaB4].Text = "Struktura terminowa zob. B4";
             _uiSymbolLabel.Visible = true;
             _uiSymbolMultiColumnCombo.Visible = true;
 
@@ -94,6 +118,12 @@
             _uiStrukturaTerminowaC2Grid.RootTable.Columns[NameFactory.sb_RbUZc2.KP5].Caption = "powyżej 5";
             _uiStrukturaTerminowaC3Grid.RootTable.Columns[NameFactory.sb_RbUZc3.KP5].Caption = "powyżej 5";
             _uiStrukturaTerminowaC4Grid.RootTable.Columns[NameFactory.sb_RbUZc4.KP5].Caption = "powyżej 5";
+
+            // The tooltip belongs to the designer container, so Dispose releases it with the rest.
+            System.Windows.Forms.ToolTip podpowiedz = new System.Windows.Forms.ToolTip(this.components);
+            podpowiedz.SetToolTip(_uiTab, OpisSkrotowZakladek);
+
+            _skrotyZakladekAktywne = true;
         }
 
 
@@ -115,6 +145,49 @@
         }
 
 
+        /// <summary>
+        /// Opens a report tab on Ctrl+0 to Ctrl+4, from the digit row or the numeric keypad.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_skrotyZakladekAktywne)
+            {
+                // The whole value is compared, so combinations with Alt or Shift do not match and
+                // AltGr characters can still be typed.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        return OtworzZakladke(KluczStrukturaWalutowa, _uiStrukturaWalutowaGrid);
+                    case Keys.Control | Keys.D1:
+                    case Keys.Control | Keys.NumPad1:
+                        return OtworzZakladke(KluczStrukturaTerminowaB1, _uiStrukturaTerminowaC1Grid);
+                    case Keys.Control | Keys.D2:
+                    case Keys.Control | Keys.NumPad2:
+                        return OtworzZakladke(KluczStrukturaTerminowaB2, _uiStrukturaTerminowaC2Grid);
+                    case Keys.Control | Keys.D3:
+                    case Keys.Control | Keys.NumPad3:
+                        return OtworzZakladke(KluczStrukturaTerminowaB3, _uiStrukturaTerminowaC3Grid);
+                    case Keys.Control | Keys.D4:
+                    case Keys.Control | Keys.NumPad4:
+                        return OtworzZakladke(KluczStrukturaTerminowaB4, _uiStrukturaTerminowaC4Grid);
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the page with the given key and moves focus to its grid, so that the next
+        /// shortcut reaches this form again. Always returns true, which marks the key as handled.
+        /// </summary>
+        private bool OtworzZakladke(string klucz, Control siatka)
+        {
+            _uiTab.SelectedTab = _uiTab.TabPages[klucz];
+            siatka.Focus();
+            return true;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
